GameCardCanvas has a card back, CardShirt, but no way to lay a card face down. A screen that wants the back has to switch the shirt, both models and the stat frames itself, and the next UpdateGameCard can undo that: a placeholder card turns itself face up, and a unit switches its stat frames back on. Let callers turn a card face down and up again, with the chosen side surviving card updates. Turning it up must show whatever card was drawn last. Cards that nobody turns over must behave exactly as they do today.

The canvas already owns everything that a face-down card needs: CardShirt as the back, the tactic and unit models, and CardModelCurrent to say which model belongs to the drawn card. What it lacks is any notion of which side is up. UpdateGameCard only decides what the face looks like and whether a model is visible, so a caller who wants the back has to arrange several objects by hand and hope that nothing disturbs them.

Two places in UpdateGameCard do disturb them. The placeholder branch, taken for a null card or the "cypher" id, ends by hiding CardShirt and activating CardModelCurrent without asking anything. The normal path is gentler with the models, because it shows the current one only when activeTransform is true, yet its unit branch activates the parents of AttackPower and Health in every case.

Take a card that a caller has laid face down by hand: shirt active, both models and both stat frames inactive. Today UpdateGameCard(null) leaves the shirt inactive and the tactic model active, so the card has turned itself over. With a face-down state held by the canvas, the same call still makes the tactic model current, but the shirt stays active and both models stay off.

Now take the same card and pass a unit with attack 3 and health 4. Today both models stay hidden because neither was visible, while the two stat frames become active. If those frames sit outside the unit model in the prefab, 3 and 4 appear on top of the back. The spell branch hides the frames explicitly, which suggests that hiding a model is probably not always enough, so I treat them as a separate part that the back must also cover.

I want the side to be a property, IsFaceDown, that is false by default. A property suits this class, which already carries its per-card switches that way, and it lets the canvas react when the value changes. An optional argument on UpdateGameCard is the obvious alternative, but then every later update would have to repeat the side, and turning a card over without new data would need a redraw. The side belongs to the canvas and not to the card being drawn.

Setting the property to the value it already holds should do nothing. That matters mostly for false: a face-up card whose models are both hidden must not pop onto the screen because somebody assigns the default. An actual turn is different. It is an explicit request to see a side, so turning down always shows the back and turning up always shows the face, even if the face was hidden beforehand. I want that written beside the property, since it differs from how a plain update treats a hidden card.

While the card is face down, UpdateGameCard should still do all of its drawing. Texts, artwork and the choice of CardModelCurrent go ahead as usual, and only the last step differs. This keeps the two concerns apart, and it means that turning the card up needs no second draw. It also keeps a promise that existing code relies on: the dispersion screen calls UpdateGameCard and then looks inside CardModelCurrent, inactive children included, so that field has to be right after every call whichever side is up.

For the normal path, the simplest order is to let the spell and unit branches run as they do now and then put the back up at the end. The unit branch therefore switches the stat frames on for a moment and the back hides them again within the same call. Nothing is rendered in between, and the branches stay free of side checks. The face-up case keeps its present condition on activeTransform unchanged.

Turning up has to restore the stat frames correctly without being told what the card is. Testing IsSpell alone would be wrong, because a "cypher" card is not null and might not be a spell, yet its placeholder face must have no frames. CardModelCurrent already holds the answer: placeholders and spells both make the tactic model current, and only a drawn unit makes the unit model current. So the frames are shown exactly when the current model is the unit model, and the placeholder test does not need to be repeated.

One case remains, a canvas turned down and up again before any card reaches it. The stored card is null then, and CardModelCurrent may be unassigned, so activating it could throw. A null card already has a defined look, the placeholder, so for a null stored card I go through UpdateGameCard(null). The same route serves a card that was explicitly drawn as null, where repeating the placeholder draw changes nothing. It also leaves a model visible, so the next real card appears and does not stay hidden.

The shirt needs a little care. The placeholder branch uses CardShirt without a null check, so that path already requires it to be assigned. The normal path does not touch it today, and a prefab that never shows placeholders could probably have it empty. I therefore keep the face-up normal path away from CardShirt, so that only canvases which are actually turned over, or which show a placeholder, depend on it.

Since the stat frames are now switched in the placeholder branch, the spell branch, the unit branch and both sides of a turn, the pair of long parent lookups deserves one small helper. The calls it makes are the same ones in the same order, so the branches keep their results. The count badge stays out of this: the salvage popup switches CountNode on by itself, and a number of copies says nothing about which side is up.

Existing callers never set a side, so they stay on false. For them the placeholder still hides the shirt and shows the tactic model, and the normal path still shows the current model only if one was visible. The comments that promise an unconditional placeholder, and the one on UpdateGameCard about visibility, have to mention the face-down case or they become untrue. Code elsewhere that toggles CardShirt or the models directly can still contradict the property; whether any such code should move over to it has to be checked separately.

A test should pin down the sequences more than the single calls. Turn down, update with a unit, and expect the shirt active, both models and both frames inactive, and CardModelCurrent equal to the unit model; turn up and expect the unit model and frames visible with the shirt hidden. Repeat with a spell and with "cypher", expecting the tactic model and no frames. Then cover down and up on a fresh canvas, which should give the placeholder, and assigning false to a hidden face-up card, which should leave it hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills a card face from a CompressedCard (names, description, stats, mana, rarity and type icons,
  * artwork and colours), then picks which of two card models, tactic or unit, is the current one.
- * UpdateGameCard is the single entry point. A null card, or one whose string id is "cypher", takes
- * an early branch that shows a placeholder tactic face. Any other card is fully drawn and
+ * UpdateGameCard is the single entry point for card data, and IsFaceDown chooses whether the drawn
+ * face or the card back is on screen. A null card, or one whose string id is "cypher", takes
+ * an early branch that draws a placeholder tactic face. Any other card is fully drawn and
  * presented as tactic when it is a spell and as unit otherwise. The artwork scales set there are
  * computed from scales captured on first read, so repeated updates never compound.
  */
@@ -135,6 +136,34 @@
         }
 
         /// <summary>
+        /// Turns the card over. True shows CardShirt and hides both models and the stat frames;
+        /// false shows the face of the last drawn card, even if that face was hidden before the
+        /// card was turned down. UpdateGameCard keeps the chosen side. Assigning the value already
+        /// held does nothing, so a hidden face-up card is not revealed by assigning false.
+        /// </summary>
+        private bool _isFaceDown;
+        public bool IsFaceDown
+        {
+            get { return _isFaceDown; }
+            set
+            {
+                if (_isFaceDown == value)
+                {
+                    return;
+                }
+                _isFaceDown = value;
+                if (_isFaceDown)
+                {
+                    ShowBack();
+                }
+                else
+                {
+                    ShowFace();
+                }
+            }
+        }
+
+        /// <summary>
         /// Attaches a SetStatSize component to the attack text, the health text and every mana
         /// text. These fields and each Mana entry must be assigned, or this throws.
         /// </summary>
@@ -151,8 +180,9 @@
         /// <summary>
         /// Redraws the whole face for card. For example, a spell (IsSpell true) hides the attack
         /// and health frames and makes the tactic model current, while a unit shows them and makes
-        /// the unit model current. Whether that model becomes visible depends on whether either
-        /// model was visible before the call.
+        /// the unit model current. On a face-up card, whether that model becomes visible depends on
+        /// whether either model was visible before the call. A face-down card is drawn the same way
+        /// but keeps showing its back until IsFaceDown is set to false.
         /// </summary>
         public void UpdateGameCard(CompressedCard card)
         {
@@ -192,11 +222,17 @@
 
                 CardModelTactic.SetActive(false);
                 CardModelUnit.SetActive(false);
-                AttackPower.gameObject.transform.parent.gameObject.SetActive(false);
-                Health.gameObject.transform.parent.gameObject.SetActive(false);
+                SetStatFramesActive(false);
                 // In this branch the placeholder always presents as the tactic model. Unlike the
-                // normal path, it is shown unconditionally and the card back is hidden.
+                // normal path, a face-up placeholder is shown unconditionally and the card back is
+                // hidden. A face-down one is only drawn, and its back stays on screen.
                 CardModelCurrent = CardModelTactic;
+
+                if (_isFaceDown)
+                {
+                    ShowBack();
+                    return;
+                }
 
                 CardShirt.SetActive(false);
                 CardModelCurrent.SetActive(true);
@@ -309,8 +345,7 @@
 
             if (card.IsSpell)
             {
-                AttackPower.gameObject.transform.parent.gameObject.SetActive(false);
-                Health.gameObject.transform.parent.gameObject.SetActive(false);
+                SetStatFramesActive(false);
                 // The condition only avoids reassigning the same object; either way a spell ends
                 // up with the tactic model as current.
                 if (CardModelCurrent == null || CardModelCurrent != CardModelTactic)
@@ -320,16 +355,21 @@
             }
             else
             {
-                AttackPower.gameObject.transform.parent.gameObject.SetActive(true);
-                Health.gameObject.transform.parent.gameObject.SetActive(true);
+                SetStatFramesActive(true);
                 if (CardModelCurrent == null || CardModelCurrent != CardModelUnit)
                 {
                     CardModelCurrent = CardModelUnit;
                 }
             }
 
-            // Only the chosen model is shown again; the other stays hidden from the step above.
-            if (activeTransform)
+            // A face-down card keeps its back up, which also hides the stat frames that the unit
+            // branch has just switched on. Otherwise only the chosen model is shown again; the
+            // other stays hidden from the step above.
+            if (_isFaceDown)
+            {
+                ShowBack();
+            }
+            else if (activeTransform)
             {
                 CardModelCurrent.SetActive(true);
             }
@@ -349,6 +389,39 @@
             }
         }
 
+        /// <summary>
+        /// The frames are the parents of the attack and health texts.
+        /// </summary>
+        private void SetStatFramesActive(bool active)
+        {
+            AttackPower.gameObject.transform.parent.gameObject.SetActive(active);
+            Health.gameObject.transform.parent.gameObject.SetActive(active);
+        }
+
+        private void ShowBack()
+        {
+            CardModelTactic.SetActive(false);
+            CardModelUnit.SetActive(false);
+            SetStatFramesActive(false);
+            CardShirt.SetActive(true);
+        }
+
+        private void ShowFace()
+        {
+            // Without a card there may be no current model yet. A null card is presented as the
+            // placeholder, so that face is drawn and shown here.
+            if (_card == null)
+            {
+                UpdateGameCard(null);
+                return;
+            }
+
+            CardShirt.SetActive(false);
+            // Spells and the placeholder use the tactic model, so only units get their stats back.
+            SetStatFramesActive(CardModelCurrent == CardModelUnit);
+            CardModelCurrent.SetActive(true);
+        }
+
         void Update()
         {
             _timer += Time.deltaTime;
